The tests only ever check triggers in bulk (all switched on) or through the walking trigger. Nothing shows that each kind of trigger, switched on by itself, gets exactly one task of its own beside the two default tasks, or that unregistering it removes that task again. A trigger that registers nothing, registers twice, or cannot be unregistered would only show up as a wrong total. I want a case for every trigger on its own. It should switch every setting explicitly rather than rely on settings never having been written, so it holds whichever test ran before it.

Today the file has two facts. The first switches every SenseTrigger setting on, registers the way MainPage_Loaded does, and expects eleven registrations in total, each of which adds one toast when run. The second turns walking on and biking off, registers twice, and expects exactly DataClearedTask, SenseApiStateTask and WalkingTask. It then checks the walking trigger's qualifier, unregisters walking and looks at the access status. Between them these cover the "all on" case and one single trigger. They do not cover any other trigger on its own.

That gap matters. The count of eleven is a sum. If one trigger's task failed to register and another registered an extra task, the total would still be eleven and the first test would pass. If one trigger's UnregisterNotification returned false or left its task behind, nothing would notice, because only walking is ever unregistered. The helper loops over every enum value and calls RegisterNotification for each one whose setting is on, so every enum member whose setting is on goes through that path. Each deserves its own check that it contributes one task and can take it back.

There is also an isolation concern that shapes how the new case is written. The settings live behind SenseTestAppSettings.GetInstance(), which is probably a persistent singleton. The all-on test leaves every trigger set to true. A new case that only turned one trigger on would silently inherit the rest from whatever ran before. So the new case first writes every trigger setting to false and then writes its one trigger to true. It does not depend on unwritten defaults at all.

Writing every setting is now needed in two places: the first test writes them all true, the new case writes them all false. I pull the existing loop out into a small private static helper that takes the value to write. The first test then calls it with true and keeps its comment about every notification task being registered. Its behaviour is unchanged: the same loop writes the same key, trigger.ToString(), with the same value. The second test keeps its explicit walking/biking writes and its reliance on never-written settings, because that reliance is itself a stated expectation there and I should not loosen it.

For running the case once per trigger, xUnit's Theory with MemberData suits better than a loop inside one Fact. With a loop, the first failing trigger would hide the others, and the failure message would not say which trigger broke. I add a public static property that yields one object array per SenseTrigger value, built from Enum.GetValues with Cast and Select from System.Linq. The returned type is IEnumerable of object arrays, so System.Collections.Generic needs importing. The theory then takes the enum value directly as its parameter.

The assertions are kept to what the current lines establish. After registering, there should be exactly three registrations, two of which are DataClearedTask and SenseApiStateTask, the defaults the second test already names. I do not assert the third name, because only WalkingTask's name is known from this file. Other trigger tasks are probably named after their activity, but pinning names I cannot ground would be guesswork. The count of three together with the two defaults already proves the trigger added exactly one task of its own. Then UnregisterNotification for that trigger must return true, and afterwards the sorted names must be exactly the two defaults.

Take WalkingActivity as an example. Under the present lines it is checked only along with every other trigger switched on, or together with biking off and every other trigger unwritten. Under the new case, every trigger is set false, walking is set true, and registering yields DataClearedTask, SenseApiStateTask and WalkingTask, three in all. Unregistering walking returns true and leaves the two defaults. Take BikingActivity. Today it is only ever set false, or true along with everything else. Under the new case it is the only one on, so three registrations must appear, and after unregistering biking only the two defaults remain. If biking's registration were silently skipped, the count would be two and the case for BikingActivity alone would fail by name.

An edge worth thinking about is whether unregistering returns true for every trigger. The second test establishes it for walking. The utility presumably looks up the registration by the trigger's task name in the same way for all of them, so the same expectation should hold. If it does not for some trigger, that is exactly what the case should reveal. Another edge is leftover registrations from earlier tests. The second test registers twice and still expects three names, so registration replaces rather than adds. The PhoneTest base also probably resets the background task store between tests. Either way, the exact count of three after one registration should hold.

I also update the header comment. It currently says "Both tests share" the helper and that each test writes its settings before calling it. With a third test that would be false. It becomes a statement about all tests, and it describes the new per-trigger check in the same plain voice.

What the new case pins down is this: for every member of SenseTrigger, turning on only that setting registers precisely one task beyond the two defaults, and unregistering that trigger succeeds and restores the defaults alone. The existing totals, toast checks, qualifier, OneShot flag and access-status assertions all stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Tests background-task registration through BackgroundTaskUtils: which tasks the MainPage_Loaded
  * sequence registers for given settings, that registering twice does not duplicate them, and that
- * every registered entry point shows a toast when run. Both tests share
- * RegisterAsMainPageLoadedDoes, which reads the notification settings, so each test writes its
- * settings before calling it.
+ * every registered entry point shows a toast when run. It also checks that each trigger switched
+ * on alone adds exactly one task beside the defaults, which unregistering removes again. All tests
+ * share RegisterAsMainPageLoadedDoes, which reads the notification settings, so each test writes
+ * its settings before calling it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SenseTestApplication;
@@ -35,14 +37,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the same notification setting for every SenseTrigger.
+        /// </summary>
+        private static void SetEveryTriggerSetting(bool on)
+        {
+            foreach (BackgroundTaskUtils.SenseTrigger trigger in Enum.GetValues(typeof(BackgroundTaskUtils.SenseTrigger)))
+            {
+                SenseTestAppSettings.GetInstance().SetAppNotificationSettingData(trigger.ToString(), on);
+            }
+        }
+
+        /// <summary>
+        /// One row per SenseTrigger, for theories that run once for each trigger.
+        /// </summary>
+        public static IEnumerable<object[]> AllTriggers
+        {
+            get
+            {
+                return Enum.GetValues(typeof(BackgroundTaskUtils.SenseTrigger))
+                    .Cast<BackgroundTaskUtils.SenseTrigger>()
+                    .Select(t => new object[] { t });
+            }
+        }
+
         [Fact]
         public async Task EveryRegisteredEntryPointRunsItsTaskAndShowsItsToast()
         {
-            foreach (BackgroundTaskUtils.SenseTrigger trigger in Enum.GetValues(typeof(BackgroundTaskUtils.SenseTrigger)))
-            {
-                // Every trigger is switched on, so every notification task gets registered.
-                SenseTestAppSettings.GetInstance().SetAppNotificationSettingData(trigger.ToString(), true);
-            }
+            // Every trigger is switched on, so every notification task gets registered.
+            SetEveryTriggerSetting(true);
             Steps(DateTimeOffset.Now, 100, 10);
 
             await RegisterAsMainPageLoadedDoes();
@@ -85,5 +108,27 @@
             // The two default tasks are still registered, so they keep their background access.
             Assert.Equal(BackgroundAccessStatus.AllowedMayUseActiveRealTimeConnectivity, BackgroundExecutionManager.GetAccessStatus());
         }
+
+        [Theory]
+        [MemberData(nameof(AllTriggers))]
+        public async Task EachTriggerAloneRegistersOneTaskBesideTheDefaults(BackgroundTaskUtils.SenseTrigger trigger)
+        {
+            // Every setting is written, so nothing left over from another test switches a trigger on.
+            SetEveryTriggerSetting(false);
+            SenseTestAppSettings.GetInstance().SetAppNotificationSettingData(trigger.ToString(), true);
+
+            await RegisterAsMainPageLoadedDoes();
+
+            // The two default tasks plus exactly one task for the trigger that is on.
+            var names = BackgroundTaskRegistration.AllTasks.Values.Select(r => r.Name).ToList();
+            Assert.Equal(3, names.Count);
+            Assert.Contains("DataClearedTask", names);
+            Assert.Contains("SenseApiStateTask", names);
+
+            // Unregistering the trigger removes its task and leaves only the defaults.
+            Assert.True(BackgroundTaskUtils.UnregisterNotification(trigger));
+            var remaining = BackgroundTaskRegistration.AllTasks.Values.Select(r => r.Name).OrderBy(n => n);
+            Assert.Equal(new[] { "DataClearedTask", "SenseApiStateTask" }, remaining);
+        }
     }
 }
